A page forgets most of what it is told to show while it has no header. The title and the sync state are dropped without a trace, and the offline sign is never drawn afterwards. A header that replaces another one also starts out blank. The page should remember these values and show them on whichever header it has, at the latest when it is loaded or something is set again. Subclasses should be able to ask for this themselves after building a header. Anything never set must keep the header's own default, and a header already up to date must not be rewritten on load.

The title, the offline sign and the sync state all reach the header through three setters, and each asks GetHeaderControl for the header and returns if the answer is null. For SetTitle and SetConnectionState that return comes before anything is stored, so the value is gone. SetIsOffline is slightly better, because it writes _IsOffline first, but nothing ever carries that field to a header that turns up later.

GetHeaderControl is virtual and returns null by default, and the setters ask again on every use. That invites subclasses to build the header late or to swap one for another. The design allows for a header that changes over time, yet the values are pushed once and never repeated. This mismatch is the cause, and it lies in this class rather than in any one subclass.

It matters because the owner has no way to know when the header exists. The code that hosts the pages casts a controller's view to PageUserControl, hands it its callbacks and calls SetTitle on it. It cannot reasonably ask whether the title landed, and no setter tells it. The page is the only party that knows both the values and the header, so the page should hold them.

Take a page whose header is still null when SetTitle("Orders") runs. Under the present lines the method returns and "Orders" is lost. The header is then built, OnLoaded runs, and all it does is call the _Loaded callback, so the title stays whatever the header began with. Under the new lines "Orders" goes into _HeaderTitle with its flag set, and OnLoaded calls ShowHeaderState, which finds a header it has not served yet and writes "Orders" to it.

The second case is a swap. Header A shows "Orders", the offline sign and a sync error, and the subclass then makes GetHeaderControl return header B. If the owner calls SetTitle("Stock"), today B receives "Stock" and nothing else, so the page looks online and healthy when it is neither. With the new lines the setter notices that B is not the header it last served and writes all three values: "Stock", offline true, and the error flag set with the other two cleared.

I could simply write everything again on every load. The trouble is that a subclass may well put its own text on the header after the owner has set a title, and a blind rewrite would wipe it out. So I remember the header that already carries the kept values in _ShownHeader, and ShowHeaderState leaves that one alone. A page with one fixed header that exists from the start therefore gets the same writes as today, and loading adds none.

Replaying the title bar descriptor on load would be shorter, since ShowTitlebarChanges already reads all three values from it. But it only helps pages that have a descriptor, and it would replace a title given directly through SetTitle with the descriptor's FirstLine. Keeping the last values given, whichever route they came by, avoids having to decide which source wins.

Each kept value needs a flag saying that it was really given. Without one, a page that was only told its title would also force the offline sign off and clear the sync flags on a fresh header, and a page that was told nothing would blank the title. Null cannot serve as the marker for the title either, because SetTitle(null) is a call that reaches the header today and should go on doing so.

There is a trap in remembering the header. Suppose GetHeaderControl returns A, then null for a while, then A again, and a title is set during the gap. If the page still believed that A was up to date, the new title would never appear on load. So when a setter finds no header, it also forgets the one it served before, and A is treated as new when it comes back.

ShowTitlebarChanges needs a small change of its own. It calls the three setters in turn, and with a replaced header the first call would bring over the old offline sign and the old sync state just before the next two correct them. I store all three values first and then show them together. The order of writes to the header stays title, offline sign, sync state, and error still wins over warning, and warning over in progress.

SetConnectionState spells out the three sync flags four times over. Since the same mapping is now needed both for a single update and for a full one, I put it in one place, where each flag is simply a comparison with the kept state. InProgress still gives true, false, false; Error gives false, true, false; Warning gives false, false, true; and any other state gives three times false. The flags are also assigned in the same sequence as before.

In OnLoaded the header comes first and the owner's callback second. If the callback sets a title, that title is then the last word, which is what an owner would expect. Destroy has to drop the kept flags and the header reference too. Otherwise a load event arriving after the teardown could write to a header that is already gone, whereas today such a call does nothing once the callback is cleared. _IsOffline keeps its value there, since subclasses may read it.

Subclasses get ShowHeaderState as a protected method, so one that builds or swaps a header after loading need not wait for the next setter. Existing subclasses don't have to call it. Some comments would become false and have to follow: the one at the top of the file saying that the setters change nothing without a header, the ones on _IsOffline and GetHeaderControl, and the one in OnLoaded that speaks of doing nothing.

A test can use a small subclass whose header is a settable field. It should pin down a title set before the header exists and shown after OnLoaded, a swap followed by a single setter, and the gap where the same header goes away and returns. It should also check that a header keeps its own title when only the offline state was given, that text written straight to an up-to-date header survives OnLoaded, and that OnLoaded after Destroy writes nothing. Whether some subclass already works around the loss by setting its title again still has to be checked, though doing so would probably be harmless.

@@ -1,10 +1,12 @@
 /*
  * Turns a Windows Forms user control into a page view whose header mirrors a title bar descriptor,
  * and whose close, menu and load events run callbacks set by its owner. Subclasses supply the
- * header by overriding GetHeaderControl; while it returns null, every header setter returns at
- * once and changes nothing. SetTitlebarDescriptor stores the descriptor, points the close callback
- * at its right icon and draws the title, offline sign and sync state at once; ShowTitlebarChanges
- * redraws them later. Destroy drops the callbacks before the base control is torn down.
+ * header by overriding GetHeaderControl; while it returns null, the page keeps what the header
+ * setters were given. A header that turns up later, or replaces another one, gets all kept values
+ * at the next setter call, when the page is loaded or when the subclass calls ShowHeaderState.
+ * SetTitlebarDescriptor stores the descriptor, points the close callback at its right icon and
+ * shows the title, offline sign and sync state; ShowTitlebarChanges shows them again later.
+ * Destroy drops the callbacks and the kept values before the base control is torn down.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,10 +20,19 @@
     public class PageUserControl : MNUserControl, IPageView
     {
         /// <summary>
-        /// SetIsOffline stores this before it checks for a header, so subclasses can read the
-        /// offline state even on pages without one.
+        /// SetIsOffline and ShowTitlebarChanges store this before they look for a header, so
+        /// subclasses can read the offline state even on pages without one.
         /// </summary>
         protected bool _IsOffline;
+        // Together with _IsOffline, the values the header has to show. Each counts only once its
+        // flag is set, so a header keeps its own defaults for whatever the page was never given.
+        private string _HeaderTitle;
+        private ConnDisplayedState _HeaderConnectionState;
+        private bool _HasHeaderTitle;
+        private bool _HasHeaderIsOffline;
+        private bool _HasHeaderConnectionState;
+        // The header that already carries the kept values, or null.
+        private HeaderControl _ShownHeader;
         private System.Action _CloseDel;
         private System.Func<List<MNMenuItem>> _MainMenuClicked;
         private System.Action<string> _MainMenuItemClicked;
@@ -51,12 +62,32 @@
         }
 
         /// <summary>
-        /// Default for pages without a header; subclasses return their header here, and the setters
-        /// below call this again on every use.
+        /// Default for pages without a header; subclasses return their header here. The setters
+        /// below call this again on every use, so the header may be created late or exchanged.
         /// </summary>
         protected virtual HeaderControl GetHeaderControl()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Shows all kept values on a header that does not carry them yet. A header that is up to
+        /// date is left alone, so what a subclass wrote to it itself stays. Subclasses can call
+        /// this after they have created or exchanged their header.
+        /// </summary>
+        protected void ShowHeaderState()
+        {
+            if (!_HasHeaderTitle && !_HasHeaderIsOffline && !_HasHeaderConnectionState)
+            {
+                return;
+            }
+            HeaderControl header = GetHeaderControl();
+            if (header == null || header == _ShownHeader)
+            {
+                return;
+            }
+            _ShownHeader = header;
+            ShowAll(header);
         }
 
         /// <summary>
@@ -81,56 +112,23 @@
 
         public void SetTitle(string title)
         {
-            if (GetHeaderControl() == null)
-            {
-                return;
-            }
-            GetHeaderControl().Title = title;
+            this._HeaderTitle = title;
+            this._HasHeaderTitle = true;
+            ShowOnHeader(ShowTitle);
         }
 
         public void SetIsOffline(bool offline)
         {
             this._IsOffline = offline;
-            if (GetHeaderControl() == null)
-            {
-                return;
-            }
-            GetHeaderControl().IsOfflineIconVisible = offline;
+            this._HasHeaderIsOffline = true;
+            ShowOnHeader(ShowIsOffline);
         }
 
         public void SetConnectionState(ConnDisplayedState state)
         {
-            if (GetHeaderControl() == null)
-            {
-                return;
-            }
-
-            // InProgress, Error and Warning each set exactly one of the three flags; any other
-            // state, such as Nothing, clears all three.
-            if (state == ConnDisplayedState.InProgress)
-            {
-                GetHeaderControl().IsBackgroundSyncInProgress = true;
-                GetHeaderControl().IsBackgroundSyncError = false;
-                GetHeaderControl().IsBackgroundSyncWarning = false;
-            }
-            else if (state == ConnDisplayedState.Error)
-            {
-                GetHeaderControl().IsBackgroundSyncInProgress = false;
-                GetHeaderControl().IsBackgroundSyncError = true;
-                GetHeaderControl().IsBackgroundSyncWarning = false;
-            }
-            else if (state == ConnDisplayedState.Warning)
-            {
-                GetHeaderControl().IsBackgroundSyncInProgress = false;
-                GetHeaderControl().IsBackgroundSyncError = false;
-                GetHeaderControl().IsBackgroundSyncWarning = true;
-            }
-            else
-            {
-                GetHeaderControl().IsBackgroundSyncInProgress = false;
-                GetHeaderControl().IsBackgroundSyncError = false;
-                GetHeaderControl().IsBackgroundSyncWarning = false;
-            }
+            this._HeaderConnectionState = state;
+            this._HasHeaderConnectionState = true;
+            ShowOnHeader(ShowConnectionState);
         }
 
         public int PageWidth
@@ -171,7 +169,7 @@
 
         /// <summary>
         /// The header shows the title, the offline sign and the background sync state of the
-        /// descriptor, whichever of them changed.
+        /// descriptor, whichever of them changed. Without a header they are kept until there is one.
         /// </summary>
         public void ShowTitlebarChanges(IList<TitlebarProperty> titleBarChanges)
         {
@@ -181,14 +179,19 @@
             {
                 return;
             }
-            SetTitle(_TitlebarDescriptor.FirstLine);
-            SetIsOffline(_TitlebarDescriptor.IsOffline);
+            // All three are stored before any is shown, so a new header never gets outdated ones.
+            this._HeaderTitle = _TitlebarDescriptor.FirstLine;
+            this._HasHeaderTitle = true;
+            this._IsOffline = _TitlebarDescriptor.IsOffline;
+            this._HasHeaderIsOffline = true;
             // Error wins over warning, and warning over in progress: a descriptor with both
             // IsBGSyncError and IsBGSyncInProgress true shows Error.
-            SetConnectionState(_TitlebarDescriptor.IsBGSyncError ? ConnDisplayedState.Error
+            this._HeaderConnectionState = _TitlebarDescriptor.IsBGSyncError ? ConnDisplayedState.Error
                 : _TitlebarDescriptor.IsBGSyncWarning ? ConnDisplayedState.Warning
                 : _TitlebarDescriptor.IsBGSyncInProgress ? ConnDisplayedState.InProgress
-                : ConnDisplayedState.Nothing);
+                : ConnDisplayedState.Nothing;
+            this._HasHeaderConnectionState = true;
+            ShowOnHeader(ShowAll);
         }
 
         public void SetPageFocus()
@@ -204,6 +207,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs showPart on the current header. A header that does not carry the kept values yet
+        /// gets all of them instead.
+        /// </summary>
+        private void ShowOnHeader(System.Action<HeaderControl> showPart)
+        {
+            HeaderControl header = GetHeaderControl();
+            if (header == null)
+            {
+                // The same header may come back later and would lack what was set in between.
+                _ShownHeader = null;
+                return;
+            }
+            if (header != _ShownHeader)
+            {
+                _ShownHeader = header;
+                showPart = ShowAll;
+            }
+            showPart(header);
+        }
+
+        private void ShowAll(HeaderControl header)
+        {
+            if (_HasHeaderTitle) ShowTitle(header);
+            if (_HasHeaderIsOffline) ShowIsOffline(header);
+            if (_HasHeaderConnectionState) ShowConnectionState(header);
+        }
+
+        private void ShowTitle(HeaderControl header)
+        {
+            header.Title = _HeaderTitle;
+        }
+
+        private void ShowIsOffline(HeaderControl header)
+        {
+            header.IsOfflineIconVisible = _IsOffline;
+        }
+
+        private void ShowConnectionState(HeaderControl header)
+        {
+            // InProgress, Error and Warning each set exactly one of the three flags; any other
+            // state, such as Nothing, clears all three.
+            header.IsBackgroundSyncInProgress = _HeaderConnectionState == ConnDisplayedState.InProgress;
+            header.IsBackgroundSyncError = _HeaderConnectionState == ConnDisplayedState.Error;
+            header.IsBackgroundSyncWarning = _HeaderConnectionState == ConnDisplayedState.Warning;
+        }
 
         public override void Destroy()
         {
@@ -213,6 +263,12 @@
             this._MainMenuClicked = null;
             this._MainMenuItemClicked = null;
             this._Loaded = null;
+            // With no kept values, a late OnLoaded leaves the header alone. _IsOffline keeps its
+            // value for subclasses that read it.
+            this._HasHeaderTitle = false;
+            this._HasHeaderIsOffline = false;
+            this._HasHeaderConnectionState = false;
+            this._ShownHeader = null;
 
             base.Destroy();
         }
@@ -240,8 +296,11 @@
 
         public void OnLoaded()
         {
-            // Does nothing when SetOnLoadedDelegate was never called or Destroy has cleared the
-            // delegate.
+            // A header created after the setters ran catches up here, before the owner's callback,
+            // so that whatever the callback sets is shown last.
+            ShowHeaderState();
+            // There is no callback when SetOnLoadedDelegate was never called or Destroy has
+            // cleared the delegate.
             if (_Loaded != null) _Loaded();
         }
     }
